The two validated properties of the receipt printer options, CodePageName and CharactersPerLine, each spend a nine-line setter on one check and one assignment. Simplify both so each rule reads at a glance beside its getter, with accepted values and thrown exceptions exactly as today.

Both setters have the same shape: a braced block, a nested braced if that throws, a blank line, then the assignment to the backing field. Each carries a single rule, so most of those lines are scaffolding. The getters right above them are already expression-bodied, which makes the setters look heavier than what they do. Nothing is wrong with the behaviour; the cost is in reading, because the rule and the store it protects are spread over nine lines, twice.

I want each setter to be one assignment whose right-hand side is a conditional expression: throw when the value is invalid, otherwise yield the value. A shared validation helper is the other obvious route, but the two checks differ in type, condition and exception, so it would need parameters for all three and would hide the rules instead of showing them. A null-coalescing throw is shorter still, but it only catches null, and CodePageName also has to refuse empty and whitespace-only text.

With the present lines, assigning "  " to CodePageName throws an ArgumentException with the message "Hodnota nesmie byť prázdna" and the parameter name value, while "ibm852" is stored. The new lines do the same for both. For CharactersPerLine, 0 throws an ArgumentOutOfRangeException naming value, and 42 is stored, before and after. The right-hand side is evaluated before the field is written, so a rejected assignment still leaves the previous value in place, as the early throw does now.

The property names, types and accessors stay as they are, so the DTO code that assigns CodePageName and CharactersPerLine needs no change. A test should pin down null, empty and whitespace-only names, zero characters, and the smallest accepted count, 1. It should also check the exception types and parameter name, and that after a rejected assignment the property still returns the earlier value.

@@ -78,15 +78,9 @@
         public string CodePageName
         {
             get => codePageName;
-            set
-            {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    throw new ArgumentException("Hodnota nesmie byť prázdna", nameof(value));
-                }
-
-                codePageName = value;
-            }
+            set => codePageName = String.IsNullOrWhiteSpace(value)
+                ? throw new ArgumentException("Hodnota nesmie byť prázdna", nameof(value))
+                : value;
         }
 
         public byte CodePageTableNumber { get; set; }
@@ -97,15 +91,9 @@
         public uint CharactersPerLine
         {
             get => charactersPerLine;
-            set
-            {
-                if (value == 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                charactersPerLine = value;
-            }
+            set => charactersPerLine = value == 0
+                ? throw new ArgumentOutOfRangeException(nameof(value))
+                : value;
         }
 
         /// <summary>
